Answers from a slow load can overwrite newer ones. When a year row subscribes again for a new range, or the calendars change twice in quick succession, an older read can finish after a newer one and hand the row stale events. A row that has unsubscribed also still receives the answer of any load that was already under way. The app badge counts can be set from an outdated read in the same way. Each subscriber should only ever receive the answer to its newest request, and nothing at all once it has unsubscribed. The badge should follow only the newest load whose range covers today.

Today every call to `Load` captures the `from`, `to` and subscriber list it was given, then waits for `FetchEvents` and then for the repository read. When both finish, it posts the result to the main thread and calls `SetEvents` on every captured subscriber, without any further check. No request ever knows whether a newer one has been started since. The same holds for `CountToday`: it runs whenever the delivered range holds today, whatever has been loaded after it.

That leaves two races. The first is between two loads for the same subscriber. The program's year body subscribes rows through `SubscribeEvent`. Each subscription starts its own load, and so does each conflated `Reload`. Here is an example. A row asks for 1 January to 31 December 2024, which is request A. It is then moved and subscribes again for 2025, which is request B. If A's repository read is slower than B's, the row first receives the 2025 events and then the 2024 events. Today the row ends up showing 2024, and only the row's own handling of the `from`/`to` arguments could save it, which I do not want to rely on. The second race is with `UnsubscribeEvent`. It removes the row from `_subscribers`, but a load already under way holds its own copy of the list and still calls `SetEvents` on a row that the calendar row or print view has just let go. This contradicts the method's own summary, which says the subscriber gets no more events.

The fix I want is a request number per load. I keep a counter, and for each subscriber I keep the number of the newest load that includes it. When a load starts, it takes the next number and stamps it on all its subscribers. When it is delivered on the main thread, it hands events only to those subscribers that are still in `_subscribers` and whose stamp is still its own number. In the example, A gets 1 and B gets 2, so the map holds 2 for the row. When A arrives last, the check fails and A's answer is dropped. B's events stay. If the row unsubscribes while B is still under way, its map entry is gone and B delivers nothing to it either.

I could instead have compared `subscriber.From` and `subscriber.To` with the delivered range at hand-over time. That does not cover two loads for the same range, for example a subscribe followed by a reload after a calendar change, where the older read may hold deleted events. It would also change what a row gets if it moves its range without subscribing again. A cancellation of the fetch is not possible either, because `FetchEvents` takes only a callback. Dropping answers on arrival is what the code allows.

The badge gets the same treatment with one extra field: the number of the newest load whose range holds today. `CountToday` runs only when the arriving load is that one. A load for a range without today neither blocks nor replaces it. Whether a range holds today is now decided when the load starts rather than when it arrives. The only difference is a load that crosses midnight, and deciding early keeps the stamp and the test consistent.

Threading matters now that there is shared state. `SubscribeEvent` and `UnsubscribeEvent` are probably called on the main thread, and delivery is posted there. `Reload`, however, runs from the conflation service, probably on a background thread. So all reads and writes of the list, the map and the counters happen under a lock on `_subscribers`. `Reload` takes its grouping inside the lock, into a list of groupings with named `From`/`To` keys, so that `range.Key.From` keeps working. The loads start outside the lock. `SetEvents` and `CountToday` also run outside the lock, after the matching subscribers have been picked. That way a subscriber that subscribes again from inside `SetEvents` cannot deadlock.

`UnsubscribeEvent` still takes an `object` and casts it. A cast that fails gives null, and `List.Remove(null)` simply returns false. `Dictionary.Remove` would throw on a null key, so the map is only touched when the cast succeeded. This keeps today's quiet handling of foreign objects.

The startup test clears `_subscribers` through reflection and casts it to `IList`. The field keeps its name and type, so that still works. Because delivery also requires membership in `_subscribers`, a cleared list stops deliveries of loads still under way, even though their map entries linger. Those entries are overwritten at the next subscribe or removed at unsubscribe.

The incoming `subscribers` sequence is copied into a list once at the start of `Load`, because it is now walked twice: once for stamping, and once for filtering on delivery. Callers pass arrays or lists, so nothing changes for them. The order in which matching subscribers receive events stays the order they were passed in. The events themselves are built exactly as before.

Summaries need mending. The class summary should say that only the newest answer reaches a subscriber. The `Load` summary should say that older answers are dropped and that only the newest load holding today sets the badge. The `UnsubscribeEvent` summary becomes true as written, so I make it say that a load already under way is included.

A test should start two loads for one subscriber and complete them in reverse order, checking that `SetEvents` is called only with the second range. A second test should unsubscribe before a load completes and expect no call. A third should start two today-holding loads, complete the newer first, and check that the older one does not recount the badge.

@@ -13,13 +13,29 @@
 	/// <summary>
 	/// Hands loaded events to the objects that want them; one instance for the app. A subscriber
 	/// gets the events that start in its range, from the calendars and the calendar helper's
-	/// fetchers, when it subscribes and again whenever the calendars change.
+	/// fetchers, when it subscribes and again whenever the calendars change. Only the answer to a
+	/// subscriber's newest request reaches it; older answers that arrive late are dropped.
 	/// </summary>
 	public class EventHolderService
 	{
 		public static EventHolderService Instance { get; } = new EventHolderService();
 
 		readonly List<IEventRequestSubscriber> _subscribers = new List<IEventRequestSubscriber>();
+
+		/// <summary>
+		/// The newest load asked for each subscriber; guarded, like the counters, by the subscriber list.
+		/// </summary>
+		readonly Dictionary<IEventRequestSubscriber, int> _latest = new Dictionary<IEventRequestSubscriber, int>();
+
+		/// <summary>
+		/// Numbers the loads in the order they are asked for.
+		/// </summary>
+		int _requests;
+
+		/// <summary>
+		/// The newest load whose range holds today; only its answer sets today's counts.
+		/// </summary>
+		int _latestToday;
 
 		/// <summary>
 		/// Several change messages in a row reload once.
@@ -34,17 +50,26 @@
 
 		public void SubscribeEvent(IEventRequestSubscriber subscriber)
 		{
-			if (!_subscribers.Contains(subscriber))
-				_subscribers.Add(subscriber);
+			lock (_subscribers)
+			{
+				if (!_subscribers.Contains(subscriber))
+					_subscribers.Add(subscriber);
+			}
 			Load(subscriber.From, subscriber.To, new[] { subscriber });
 		}
 
 		/// <summary>
-		/// The subscriber gets no more events.
+		/// The subscriber gets no more events, not even from a load already under way.
 		/// </summary>
 		public void UnsubscribeEvent(object subscriber)
 		{
-			_subscribers.Remove(subscriber as IEventRequestSubscriber);
+			var removed = subscriber as IEventRequestSubscriber;
+			lock (_subscribers)
+			{
+				_subscribers.Remove(removed);
+				if (removed != null)
+					_latest.Remove(removed);
+			}
 		}
 
 		/// <summary>
@@ -52,16 +77,31 @@
 		/// </summary>
 		void Reload()
 		{
-			foreach (var range in _subscribers.GroupBy(s => (s.From, s.To)).ToList())
+			List<IGrouping<(DateTime From, DateTime To), IEventRequestSubscriber>> ranges;
+			lock (_subscribers)
+				ranges = _subscribers.GroupBy(s => (s.From, s.To)).ToList();
+			foreach (var range in ranges)
 				Load(range.Key.From, range.Key.To, range.ToList());
 		}
 
 		/// <summary>
 		/// The answer is handed over on the main thread, with the range it was asked for; a range
-		/// holding today gives the app badge today's counts.
+		/// holding today gives the app badge today's counts. A subscriber that has since unsubscribed
+		/// or asked again gets nothing, and only the newest load holding today sets the counts.
 		/// </summary>
 		void Load(DateTime from, DateTime to, IEnumerable<IEventRequestSubscriber> subscribers)
 		{
+			var targets = subscribers.ToList();
+			var holdsToday = from <= DateTime.Today && DateTime.Today <= to;
+			int request;
+			lock (_subscribers)
+			{
+				request = ++_requests;
+				foreach (var subscriber in targets)
+					_latest[subscriber] = request;
+				if (holdsToday)
+					_latestToday = request;
+			}
 			((CalendarHelper)DI.Resolve<ICalendarHelper>()).FetchEvents(from, to.AddDays(1), async fetched =>
 			{
 				var events = (await DI.Resolve<ICalendarEventRepository>().GetByDateRange(from, to.AddDays(1)))
@@ -70,9 +110,16 @@
 					.ToList();
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					foreach (var subscriber in subscribers)
+					List<IEventRequestSubscriber> current;
+					bool countToday;
+					lock (_subscribers)
+					{
+						current = targets.Where(s => _subscribers.Contains(s) && _latest.TryGetValue(s, out var latest) && latest == request).ToList();
+						countToday = holdsToday && _latestToday == request;
+					}
+					foreach (var subscriber in current)
 						subscriber.SetEvents(from, to, events);
-					if (from <= DateTime.Today && DateTime.Today <= to)
+					if (countToday)
 						CountToday(events);
 				});
 			});
